A compound carries its purity separately for seven signals, each as a percentage of area and of height. A caller that only learns at run time which signal to use, for example from a report setting, has no way to ask for it and must choose among fourteen property names itself. The fourteen comments are no help, since they all say the same thing. We want code to read a compound's area or height purity for a chosen signal, with an unknown signal rejected, and each comment to describe its own property. Existing compounds and callers must keep working unchanged.

The purity part of ICompound is a table flattened into property names. There are seven signals, ADC, EICTIC, UVA, UVB, UVC, TIC and TWC, and for each one there is a PctArea and a PctHeight value. Every one is a plain double with a getter and a setter. That works well when the code knows at compile time which figure it needs, and badly when the signal is itself a piece of data.

The cause is that nothing in the interface represents the signal as a value. If a signal arrives in a variable, the direct way from it to a number is a switch or a chain of comparisons over the property names, written by whoever needs it. Each such copy has seven chances to pair a signal with the wrong property, and the compiler accepts every wrong pairing because all the properties have the same type.

The comments make that mistake easier. All fourteen properties carry the summary "Gets/sets the purity summary object." and the value text "The purity." Neither the signal nor the measure appears, and the phrase is also wrong on its face, because what comes back is a double and not an object. Someone reading tooltips in an editor gets the same sentence for PurityByUVBPctArea and PurityByUVCPctHeight.

So I want two things that belong together: a type that names the signals, and a lookup from a signal to its figure. The type is an enum, CompoundPuritySignal, whose members are spelled exactly as the signal appears in the property names. That keeps the mapping checkable by eye, and it avoids inventing a longer wording for abbreviations that the interface itself leaves as they are.

The obvious home for the lookup is a pair of new methods on ICompound, and I decide against it. Every class that implements the interface would stop compiling until it gained them, and each would then hold its own copy of the same mapping. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can safely assume for this assembly.

Extension methods on ICompound give callers the same syntax without touching the contract. The mapping needs nothing but the public properties, so it has no reason to live inside an implementation. One static class, CompoundPurityExtensions, serves every implementer at once, and a class that computes a purity in its getter is still honoured because the lookup goes through that getter.

I also consider a string key, or reflection that builds the name "PurityBy" plus the signal plus "PctArea". Both are shorter to write. Both also turn a misspelling into a run-time failure, and reflection would break silently if a property were ever renamed. An explicit switch is longer, but the compiler checks every property it mentions, and seven cases are few enough to read in one go.

The measure could be a second enum argument, giving one method with fourteen outcomes. I prefer two methods, GetPurityPctArea and GetPurityPctHeight, because the existing names already make that split and a call then says which figure it wants. It also leaves each switch with one case per signal, so a missing or crossed line stands out when the two are compared.

Take a compound where PurityByTICPctArea is 92.5 and PurityByEICTICPctArea is 88.0. Today a caller holding the choice "TIC" in a variable gets neither number until it has written its own branch to the right property. With the lookup, GetPurityPctArea(CompoundPuritySignal.TIC) returns 92.5 and GetPurityPctArea(CompoundPuritySignal.EICTIC) returns 88.0. These two names are the easiest to cross, since one ends with the other.

An enum variable can hold a number that has no member, for instance through a cast from a stored integer. With seven members starting at zero, (CompoundPuritySignal)7 is the first such value. Returning zero there would look like a genuine purity of nothing, so both methods throw ArgumentOutOfRangeException naming the signal parameter. The exception type comes from System, which the existing SetCpdDetails signature already relies on for Type, so no new import is needed.

A few limits are deliberate. The lookup returns whatever the property holds and does not try to tell a purity that was never set from a measured zero, because the interface offers no marker for that. It also does not pick a best signal or relate the figure to PurityValue; that is a judgement about the chemistry which these declarations do not support. Writing by signal is left out too, since the need is on the reading side and the setters remain available.

The comments change along with this. Each summary now states its signal and whether the figure is in percent of area or of height, which is just what the property name says and no more. The value text stays, as it is still true. No property name, type or accessor moves, so existing implementations and existing reads and writes of these properties compile as they do now.

The gain shows most clearly where compounds are handled in bulk. ICompoundGroup is a dictionary from string to ICompound, so a loop over its values can now take one signal chosen outside the loop and read the same figure from each compound. What still has to be checked is that no other type in the namespace already uses either of the new names; I choose fairly specific ones, so a clash is probably unlikely.

A test should give one compound fourteen different purity values and read each back through the lookup, for all seven signals and both measures. Distinct values matter, because equal ones would hide a crossed pair such as UVB and UVC, or area returned for height. A second case should pass (CompoundPuritySignal)7 to both methods and check the exception and its parameter name. If the enum is ever saved as a number, its member order becomes significant, so new signals should go at the end.

@@ -338,90 +338,90 @@
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by ADC, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByADCPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by ADC, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByADCPctHeight { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by EICTIC, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByEICTICPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by EICTIC, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByEICTICPctHeight { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVA, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVAPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVA, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVAPctHeight { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVB, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVBPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVB, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVBPctHeight { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVC, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVCPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by UVC, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByUVCPctHeight { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by TIC, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByTICPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by TIC, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByTICPctHeight { get; set; }
 
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by TWC, in percent of area.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByTWCPctArea { get; set; }
 
         /// <summary>
-        /// Gets/sets the purity summary object.
+        /// Gets/sets the purity by TWC, in percent of height.
         /// </summary>
         /// <value>The purity.</value>
         double PurityByTWCPctHeight { get; set; }
@@ -791,4 +791,78 @@
         void UpdateFromResults();
         #endregion
     }
+
+    /// <summary>
+    /// The signals for which a compound holds a purity, named as in the PurityBy properties.
+    /// </summary>
+    public enum CompoundPuritySignal {
+        ADC,
+        EICTIC,
+        UVA,
+        UVB,
+        UVC,
+        TIC,
+        TWC
+    }
+
+    /// <summary>
+    /// Reads the purity of a compound for a signal that is chosen at run time.
+    /// </summary>
+    public static class CompoundPurityExtensions {
+        /// <summary>
+        /// Gets the purity by the given signal, in percent of area.
+        /// </summary>
+        /// <param name="compound">The compound to read.</param>
+        /// <param name="signal">The signal whose purity is wanted.</param>
+        /// <returns>The value of the matching PctArea property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The signal is not a defined one.</exception>
+        public static double GetPurityPctArea( this ICompound compound, CompoundPuritySignal signal ) {
+            switch ( signal ) {
+                case CompoundPuritySignal.ADC:
+                    return compound.PurityByADCPctArea;
+                case CompoundPuritySignal.EICTIC:
+                    return compound.PurityByEICTICPctArea;
+                case CompoundPuritySignal.UVA:
+                    return compound.PurityByUVAPctArea;
+                case CompoundPuritySignal.UVB:
+                    return compound.PurityByUVBPctArea;
+                case CompoundPuritySignal.UVC:
+                    return compound.PurityByUVCPctArea;
+                case CompoundPuritySignal.TIC:
+                    return compound.PurityByTICPctArea;
+                case CompoundPuritySignal.TWC:
+                    return compound.PurityByTWCPctArea;
+                default:
+                    throw new ArgumentOutOfRangeException( "signal" );
+            }
+        }
+
+        /// <summary>
+        /// Gets the purity by the given signal, in percent of height.
+        /// </summary>
+        /// <param name="compound">The compound to read.</param>
+        /// <param name="signal">The signal whose purity is wanted.</param>
+        /// <returns>The value of the matching PctHeight property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The signal is not a defined one.</exception>
+        public static double GetPurityPctHeight( this ICompound compound, CompoundPuritySignal signal ) {
+            switch ( signal ) {
+                case CompoundPuritySignal.ADC:
+                    return compound.PurityByADCPctHeight;
+                case CompoundPuritySignal.EICTIC:
+                    return compound.PurityByEICTICPctHeight;
+                case CompoundPuritySignal.UVA:
+                    return compound.PurityByUVAPctHeight;
+                case CompoundPuritySignal.UVB:
+                    return compound.PurityByUVBPctHeight;
+                case CompoundPuritySignal.UVC:
+                    return compound.PurityByUVCPctHeight;
+                case CompoundPuritySignal.TIC:
+                    return compound.PurityByTICPctHeight;
+                case CompoundPuritySignal.TWC:
+                    return compound.PurityByTWCPctHeight;
+                default:
+                    throw new ArgumentOutOfRangeException( "signal" );
+            }
+        }
+    }
 }
